While a tactics change is pending, the highlighted button blinks at the same pace from start to finish, so the player gets no hint from it that the change is about to take effect. Make the blink clearly quicken during the last second before the expected moment.

WaitTacticsApply fades the effect sprite up by 0.03 per fixed step, holds it for 0.2 s, fades it back down and repeats until _bApplying goes false. Nothing in that cycle depends on how far away the change is, because the coroutine is only told the side and the button index. Yet the place that starts it already holds endTime and passes it to SetRemainBtn right afterwards, so the information exists and simply never reaches the blink.

I hand that same endTime to the coroutine and let it raise the alpha step from 0.03 to 0.09 once one second or less remains. The alternative is to have the coroutine work out its own deadline, but then the blink and the blinds could disagree. I also leave the loop's ending alone: the deadline is an estimate, so _bApplying still decides when the sprite hides, and the quick blink carries on if the change lands a little late. The 0.2 s hold at full brightness stays too, since the shorter fades are enough to read as faster.

Take a deadline of 102.0 on the realtime clock. At 100.0 two seconds remain, and the step is 0.03 under both versions, about 34 steps per fade. At 101.2 only 0.8 s remains: today the step is still 0.03, while afterwards it becomes 0.09, about 12 steps per fade. The larger step overshoots more, since twelve of them from 0 give 1.08, so I clamp the alpha written to the sprite between 0 and 1. The present step already overshoots slightly, to about 1.02.

endTime is probably 0 when the server's frame has already been reached, which I still want to confirm; the difference is then negative and the blink turns quick after its first pass, which suits a change that is due. SMatch calls ResponseTactics and ApplyTactics, and neither signature changes. A test should pin the step on each side of the one-second mark, the zero deadline, alpha staying within 0 and 1, and the sprite still hiding only when _bApplying is cleared.

@@ -257,10 +257,12 @@
     /// <summary>
     /// Blinks _sprBtnEffect over the button at iindex on side 1 (attack) or side 2 (defence). Alpha
     /// rises by 0.03 per fixed step until it reaches 1 (about 34 steps), holds for 0.2 s, falls
-    /// back to 0, and repeats. The loop ends when _bApplying becomes false, and the sprite is then
-    /// hidden.
-    /// </summary>
-    IEnumerator WaitTacticsApply(int iside, int iindex)
+    /// back to 0, and repeats. Once fEndTime (in Time.realtimeSinceStartup) is 1 s away or less, the
+    /// alpha step becomes 0.09 (about 12 steps) so the blink quickens; an fEndTime of 0 counts as
+    /// already due. The loop ends when _bApplying becomes false, not at fEndTime, and the sprite is
+    /// then hidden.
+    /// </summary>
+    IEnumerator WaitTacticsApply(int iside, int iindex, float fEndTime)
     {
         T3BaseButton button = null;
 
@@ -316,7 +318,15 @@
             }
 
 
-            color.a = fAlpha;
+            // The faster step overshoots further, so the alpha is kept within 0 and 1.
+            color.a = Mathf.Clamp01(fAlpha);
+
+            // Takes effect from the next pass.
+            if (fEndTime - Time.realtimeSinceStartup <= 1.0f)
+            {
+                fVal = 0.09f;
+            }
+
             _sprBtnEffect.color = color;
             yield return new WaitForFixedUpdate();
         }
@@ -638,7 +648,7 @@
         if (bChange)
         {
             _bApplying = true;
-            StartCoroutine(WaitTacticsApply(iAD, iIdx));
+            StartCoroutine(WaitTacticsApply(iAD, iIdx, endTime));
             // Both decoded options are passed, so the chosen button on each side stays unblinded.
             SetRemainBtn(sFmt.iAtkSimpleStrategyOption, sFmt.iDefSimpleStrategyOption, endTime);
         }
